DokOper_zamkniecie gives its caller no account of what closing a document did. Run returns nothing, so three results look the same from outside: no matching Dokoper row was processed, the row was saved, or it was saved and then deleted because the document was empty. The caller also cannot tell whether the document number was given back. After Run, the calling program should be able to read what happened to the row, with an empty document distinguishable from a delete-mode removal, and whether the number was returned. Closing itself must behave exactly as it does now.

Run is a void method, and what happens to the Dokoper row is decided inside it. In create mode the row is inserted, in delete mode it is deleted, and in update mode it is updated and then sometimes deleted as well. That last case applies when v_jest is false and parent.vs_LpDow.Nr_kolejny is 0, in other words when the document has no tran row and no line number was used. None of these decisions is recorded anywhere when it is made.

There is also a fourth result, where nothing happens at all. The comment above the loop says that RowLoadData both loads the row and decides whether to continue, and that the body runs at most once per Run. If RowLoadData returns false on the first call, the body is skipped and Run finishes as quietly as it does after a successful save. A caller that wants to tell the user that the document was dropped as empty, or was never found, would have to repeat the condition or query the table again.

The number return is a separate fact. RowInitialize calls ProgOddaj_nr_dok_na_stos_PROC.Run with the parent's keys, and the comment in the update branch says that the delete condition is the numbering condition without the Numeruj test. A document can therefore be deleted as empty without its number going back, when Numeruj is not set. One value cannot describe both facts cleanly, so I want an outcome for the row and a separate boolean for the number.

For the row I choose a small nested enum, StanZamkniecia, with four values: BrakDokumentu, Zapisany, UsunietyPusty and Usuniety. Two booleans such as "found" and "deleted" would allow combinations that make no sense, and they would not separate the empty-document deletion from a deletion in delete mode. BrakDokumentu comes first, so it is also the default before any Run. That is accurate, because no row has been processed at that point.

Changing Run to return the enum is the obvious alternative. Run is public and virtual, though, and an override elsewhere that still returns void would stop compiling. Read-only properties avoid that risk. The parent program holds this task in its public TaskDokOper_zamkniecie field, so it can read Wynik and NumerOddany there after Run, and existing callers that ignore them need no change. I leave v_jest alone, because it only says whether a tran row exists and does not say what was done with the Dokoper row.

Both values have to be reset at the start of every Run. The parent creates the task through Provide and keeps the instance, so the same object may well be run for several documents. Without a reset, a run that finds no row would still show the previous document's UsunietyPusty. I place the reset before TaskInitialize and InitDatabase, so that an exception while the sources are being built also leaves no stale result behind.

Each outcome is assigned directly after the table call it describes. In update mode Wynik becomes Zapisany after tableDokoper.Update and is then overwritten with UsunietyPusty if the empty-document deletion follows. The mode checks are separate if statements, so if more than one flag were set, the last operation on the row would win, and that matches the final state of the row. NumerOddany is set only after the number routine returns, so an exception in that routine leaves it false.

Two examples show the difference. Take update mode with v_jest false, Nr_kolejny 0 and the number routine having run. Today the row is updated and deleted, and the caller gets nothing back. With the new members the same calls happen in the same order, and afterwards Wynik is UsunietyPusty and NumerOddany is true. With v_jest true and Nr_kolejny 3, the row is updated and kept, so Wynik is Zapisany and NumerOddany is false.

There is a limit that I want the comments to state. Run ignores whatever Insert, Update and Delete may report, so Wynik says which operation was carried out last and does not prove that the database accepted it. In the same way, NumerOddany means that the routine was called and returned. Interpreting the results of those calls would be a change in behaviour, and nothing here needs it. I also do not add the new values to the FieldStack in reflect, since they are results for the caller and not task fields.

A test should pin down the four row outcomes: no matching row, an ordinary save, an empty document in update mode, and delete mode. It should also cover an empty document with Numeruj off, which must give UsunietyPusty with NumerOddany false. The most valuable case runs one instance twice, first on an empty document and then on keys that match nothing, and expects BrakDokumentu and false after the second Run.

@@ -6,7 +6,8 @@
  * RowInitialize sets Wedycji, Potw and Akcept and may run IOddaj_nr_dok_na_stos_PROC. The current
  * mode then decides whether the Dokoper row is inserted, updated, deleted or updated-then-deleted,
  * while the tran row is updated. Terminate, CloseForm and ProcessKeys are forwarded to each child
- * program reference that has been set.
+ * program reference that has been set. After Run, Wynik tells what was done with the Dokoper row
+ * and NumerOddany tells whether the number routine was run for it.
  */
 using System;
 using System.Data;
@@ -49,6 +50,39 @@
     public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
     public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
     public EMat.AllPrograms.IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
+    /// <summary>
+    /// Possible outcomes of a Run for the Dokoper row. BrakDokumentu is first, so it is also the
+    /// value seen before any Run.
+    /// </summary>
+    public enum StanZamkniecia
+    {
+      /// <summary>No Dokoper row was processed.</summary>
+      BrakDokumentu,
+      /// <summary>The row was inserted or updated, and kept.</summary>
+      Zapisany,
+      /// <summary>The row was deleted in update mode, because the document was empty.</summary>
+      UsunietyPusty,
+      /// <summary>The row was deleted, because the task ran in delete mode.</summary>
+      Usuniety
+    }
+    private StanZamkniecia field_Wynik = StanZamkniecia.BrakDokumentu;
+    private bool field_NumerOddany = false;
+    /// <summary>
+    /// The last operation that the latest Run carried out on the Dokoper row. It names the
+    /// operation only; results reported by the table itself are not checked.
+    /// </summary>
+    public virtual StanZamkniecia Wynik
+    {
+      get { return field_Wynik; }
+    }
+    /// <summary>
+    /// True when the latest Run called IOddaj_nr_dok_na_stos_PROC and the call returned. This is
+    /// separate from Wynik, because an empty document can be deleted without numbering.
+    /// </summary>
+    public virtual bool NumerOddany
+    {
+      get { return field_NumerOddany; }
+    }
     /// <summary>
     /// Both constructors register fields. The parameterless one leaves parent null, yet
     /// InitDatabase, RowInitialize and DataInitialize dereference parent, so Run needs an instance
@@ -168,6 +202,8 @@
         // the call.
         ProgOddaj_nr_dok_na_stos_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IOddaj_nr_dok_na_stos_PROC>(this);
         ProgOddaj_nr_dok_na_stos_PROC.Run((int?)(parent.ve_ZakW.SY_zakladu_Z), (int?)(parent.ve_MagW.SY_magazynu_Z), parent.ve_SyDokW.SY_dokumentu_Z, (int?)(parent.ve_Rok.Rok), (int?)(parent.ve_NrDokW.NR_dokumentu));
+        // Set only after the routine has returned, so an exception leaves the flag false.
+        field_NumerOddany = true;
       }
 // ------ EndBlock RowInitialize ------
     }
@@ -217,6 +253,10 @@
       // is removed after Terminate.
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      // The same instance can be run again, so the outcome of an earlier Run is cleared before
+      // anything is loaded.
+      field_Wynik = StanZamkniecia.BrakDokumentu;
+      field_NumerOddany = false;
       TaskInitialize();
       InitDatabase();
       // RowLoadData both loads the row and decides whether to continue. Because of its single-row
@@ -229,11 +269,13 @@
         if (executionControl.IsCreateMode)
         {
           tableDokoper.Insert();
+          field_Wynik = StanZamkniecia.Zapisany;
           tabletranLink10.Update();
         }
         if (executionControl.IsUpdateMode)
         {
           tableDokoper.Update();
+          field_Wynik = StanZamkniecia.Zapisany;
           tabletranLink10.Update();
           // In update mode the Dokoper row is updated first, then deleted when no tran row exists
           // and the parent's Nr_kolejny is 0. This is the numbering condition from RowInitialize
@@ -241,11 +283,14 @@
           if ( ! v_jest && (parent.vs_LpDow.Nr_kolejny == 0))
           {
             tableDokoper.Delete();
+            // Replaces the Zapisany set above: the row was saved, but it no longer exists.
+            field_Wynik = StanZamkniecia.UsunietyPusty;
           }
         }
         if (executionControl.IsDeleteMode)
         {
           tableDokoper.Delete();
+          field_Wynik = StanZamkniecia.Usuniety;
           tabletranLink10.Update();
         }
         executionControl.ApplicationEvents();
